When several handlers are attached to ParseLineEvent on a LogicalLibraryUnit, each gets the same cleaned line and only the last one's result survives, so the work of the others is silently lost. A handler attached or detached after ParsedCode has been read has no effect either, because the old text keeps coming back. Handlers should build on each other in the order they were attached, and ParsedCode should always reflect the handlers attached at the time it is read. Units with no handlers, or with one attached before the first read, must give the same text as today.

ParseLine cleans the line with ParseInvalidsCharacter and then invokes AdditionalParse as a single delegate. When that delegate holds several handlers, C# calls each one with the same argument and returns only the last result. For an event whose handlers exist to rewrite a line, that is the wrong contract. Every handler runs, but all results except the last are discarded, and nothing tells the subscriber.

The second gap is in ParsedCode. The getter returns _parsedCode whenever it is non-null and calls Parse only otherwise. The accessors of ParseLineEvent touch only AdditionalParse, so they never affect text that has already been built. Whether a handler counts therefore depends on whether somebody read ParsedCode before it was attached. The same holds for a detached handler, whose rewriting stays in the text.

Both gaps break the same expectation, namely that an attached handler takes part in the parsed text, so I want to close them together. If I only chained the handlers, a second handler attached after the first read would still be ignored. If I only refreshed the text, the refresh would let the second handler wipe out the first one's work.

To chain the handlers I have to call them one at a time, which means splitting the combined delegate with GetInvocationList. Doing that directly in ParseLine would be the smallest step, but it allocates a new array for every line of every unit that has a handler attached. Instead I keep a small immutable object, ParseLineChain, which holds the combined delegate and its split handlers. The split then happens once per attach or detach, and ParseLine only walks an existing array.

The accessors keep their lock-free loop. Each pass still starts from the value it last saw, builds a replacement and retries if CompareExchange reports another value. Only the swapped value changes, from a bare delegate to a chain. I still use Delegate.Combine and Delegate.Remove on the combined delegate rather than managing a list of my own, so the established rules for attaching or removing a multi-part delegate stay in force. When the last handler is removed, Delegate.Remove returns null, and Create turns that into a null chain. ParseLine can therefore keep a plain null check.

For the stale text, the obvious option is to set _parsedCode to null inside add and remove. I prefer to remember which handlers the text was built with and compare them in the getter. With clearing, a parse already running on another thread could store its old result just after the accessor cleared the field, and that text would then stay. In the getter I read the handlers before calling Parse and record exactly those. If a handler arrives during the parse, the next read sees a difference and parses again. This does not make concurrent reads of ParsedCode fully synchronised, and I do not claim that it does.

The comparison uses delegate equality, which looks at the targets and methods in order and not at object identity. Attaching a handler and detaching it again between two reads therefore leaves the recorded handlers equal to the current ones, and the existing text is reused. The null check on _parsedCode also stays, because the base class probably resets that field when the source text changes. It is worth checking whether the base class ever stores its own text there, since a unit with handlers could then parse again where it does not today.

As an example, take the line "x = PI" and assume that cleaning leaves it alone. The first handler replaces "PI" with "3.14", and the second appends ";". Today the second handler receives "x = PI" and returns "x = PI;", and the "3.14" from the first handler is lost. With the chain, the second handler receives "x = 3.14" and the result is "x = 3.14;". If the two are attached in the opposite order, this pair gives the same final text, but handlers that depend on each other's output will show the order.

For the late case, take a unit whose only line is "a" and read ParsedCode with no handler attached, so the text contains "a". Then attach a handler that converts the line to upper case. Today the next read finds _parsedCode non-null and returns the text with "a" again. With the new getter, the recorded handlers are null and the current ones are not, so Parse runs and the text contains "A". After the handler is detached, the following read goes back to "a".

A handler may return null. With a single handler, ParseLine then returns null, and that stays so. In a chain, however, the null would become the next handler's input, although today that handler receives the cleaned line. Apply therefore passes an empty string in place of null, so that a handler calling Replace or Trim does not fail because of its predecessor. A null from the last handler is still returned unchanged.

One consequence deserves attention. If the same handler is attached twice, it runs twice today, but the second run starts from the same cleaned line, so the duplicate is usually harmless. In a chain the second run starts from the first run's output, and a handler that appends ";" appends it twice. That follows directly from handlers building on each other, and I would not filter duplicates, because events allow them. Code that subscribes repeatedly to one unit still has to be checked for this. Callers that create units through CreateUnit and attach nothing have a null chain and keep the single parse they have now.

Tests should pin down the two-handler example, with a pair whose result depends on the order, so that attachment order is fixed as well. They should also cover attaching and detaching after a first read, and a first handler that returns null followed by one that uses its argument. A counting handler can show that two reads with unchanged handlers call it only once per line. Finally, a unit without handlers and a unit with one handler attached before the first read should produce the text they produce now.

@@ -2,8 +2,9 @@
  * Builds units and a compiler for user-defined functions, where each unit turns its source text
  * into parsed code line by line. The factory hands out LogicalLibraryUnit instances and names its
  * compiler "UserFunction" before passing it to the base factory's helper. ParsedCode runs Parse on
- * first read, Parse hands each line to ParseLine, and ParseLine cleans characters and then applies
- * handlers attached through ParseLineEvent.
+ * first read and again once the attached handlers have changed. Parse hands each line to ParseLine,
+ * which cleans characters and then passes the line through the ParseLineEvent handlers in the order
+ * they were attached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
         public LogicalLibraryUnit() { }
 
         /// <summary>
+        /// Immutable snapshot of the attached handlers. Combined is the delegate that add and remove
+        /// work on; steps holds its handlers in order, split once here instead of once per line.
+        /// </summary>
+        private sealed class ParseLineChain
+        {
+            public readonly ParseLineHandler Combined;
+            private readonly Delegate[] steps;
+
+            private ParseLineChain(ParseLineHandler combined)
+            {
+                Combined = combined;
+                steps = combined.GetInvocationList();
+            }
+
+            public static ParseLineChain Create(ParseLineHandler combined)
+            {
+                return combined == null ? null : new ParseLineChain(combined);
+            }
+
+            public string Apply(string expr)
+            {
+                // A handler may return null; the next one still gets a string to work on.
+                foreach (ParseLineHandler step in steps)
+                    expr = step(expr ?? string.Empty);
+                return expr;
+            }
+        }
+
+        /// <summary>
         /// Splitting on '\n' and dropping '\r' accepts both LF and CRLF text, and each line's
         /// zero-based index goes to ParseLine. Every line, the last included, gets a trailing
         /// newline, so "a\r\nb" becomes "a", newline, "b", newline.
@@ -62,35 +92,39 @@
             return stringBuilder.ToString();
         }
 
-        private ParseLineHandler AdditionalParse;
+        // Null while no handler is attached.
+        private ParseLineChain parseChain;
+        // The handlers _parsedCode was built with.
+        private ParseLineHandler parsedHandlers;
         /// <summary>
-        /// Add and remove swap the delegate without a lock: each pass reads the field, builds the
-        /// combined or reduced delegate, and retries if CompareExchange finds the field changed
-        /// meanwhile.
+        /// Handlers run in the order they were attached, each on the text the previous one returned.
+        /// Add and remove swap the chain without a lock: each pass reads the field, builds a chain
+        /// from the combined or reduced delegate, and retries if CompareExchange finds the field
+        /// changed meanwhile.
         /// </summary>
         public event ParseLineHandler ParseLineEvent
         {
             add
             {
-                ParseLineHandler asmParseHandler;
-                ParseLineHandler current = AdditionalParse;
+                ParseLineChain asmParseHandler;
+                ParseLineChain current = parseChain;
                 do
                 {
                     asmParseHandler = current;
-                    ParseLineHandler updated = (ParseLineHandler)Delegate.Combine(asmParseHandler, value);
-                    current = Interlocked.CompareExchange(ref AdditionalParse, updated, asmParseHandler);
+                    ParseLineHandler updated = (ParseLineHandler)Delegate.Combine(asmParseHandler?.Combined, value);
+                    current = Interlocked.CompareExchange(ref parseChain, ParseLineChain.Create(updated), asmParseHandler);
                 }
                 while (asmParseHandler != current);
             }
             remove
             {
-                ParseLineHandler asmParseHandler;
-                ParseLineHandler current = AdditionalParse;
+                ParseLineChain asmParseHandler;
+                ParseLineChain current = parseChain;
                 do
                 {
                     asmParseHandler = current;
-                    ParseLineHandler updated = (ParseLineHandler)Delegate.Remove(asmParseHandler, value);
-                    current = Interlocked.CompareExchange(ref AdditionalParse, updated, asmParseHandler);
+                    ParseLineHandler updated = (ParseLineHandler)Delegate.Remove(asmParseHandler?.Combined, value);
+                    current = Interlocked.CompareExchange(ref parseChain, ParseLineChain.Create(updated), asmParseHandler);
                 }
                 while (asmParseHandler != current);
             }
@@ -99,10 +133,11 @@
         protected override string ParseLine(string expr, int line, int neasting = 0, bool isIndexTag = false)
         {
             expr = ParseInvalidsCharacter(expr);
-            // With several handlers attached, each gets the same cleaned line and only the last
-            // handler's return value is kept.
-            if (AdditionalParse != null)
-                expr = AdditionalParse(expr);
+            // With several handlers attached, the first gets the cleaned line and each later one
+            // gets what the handler before it returned.
+            ParseLineChain chain = parseChain;
+            if (chain != null)
+                expr = chain.Apply(expr);
             return expr;
         }
 
@@ -111,9 +146,16 @@
         {
             get
             {
-                // Parsing runs once and is cached in _parsedCode; later reads reuse it while it is
-                // non-null.
-                return _parsedCode ?? (_parsedCode = Parse(_code));
+                // The result is cached in _parsedCode; later reads reuse it while it is non-null and
+                // the attached handlers are the ones it was built with. They are read before parsing,
+                // so a handler attached during the parse leads to a new parse on the next read.
+                ParseLineHandler handlers = parseChain?.Combined;
+                if (_parsedCode == null || parsedHandlers != handlers)
+                {
+                    _parsedCode = Parse(_code);
+                    parsedHandlers = handlers;
+                }
+                return _parsedCode;
             }
         }
     }
